A K2 line only calculates in one direction: five surcharge rates go in and the Gesamtzuschlag comes out. Anyone who has a particular total in mind has to change a rate, read the result and try again until it fits. For any one of the five rates, a line should be able to say what value it would need for a wanted Gesamtzuschlag, with the other four left as they are. Asking must not alter the line, the answer should be rounded like every other rate, and it should be clear when no rate can be determined. Existing results stay the same.

The line is a forward chain. It starts from CBasis, adds Sonstige, applies GGK to that result and FK to the next, then takes Wagnis and Gewinn both from LErgebnisAfterFk. QErgebnis sums the last three amounts and RGesamtzuschlag subtracts 100. Every member goes from rates to total, and nothing goes from a total back to a rate.

That matters because the total is the figure the rest of the calculation works with. Bm, K3, K4 and K6 all read RGesamtzuschlag from a referenced line. Somebody preparing an offer therefore often thinks in terms of the total and wants to know which Gewinn, or which GGK, gets there. Today that is trial and error, even though each step can be reversed with simple arithmetic.

Take a line with Sonstige 0, GGK 25, FK 0, Wagnis 4 and Gewinn 4. The present chain runs 100, 100, 125, 125, adds 5 for Wagnis and 5 for Gewinn, and ends at 135, so RGesamtzuschlag is 35. If the wanted total is 62, the present code has no answer. The user can only raise a rate and look again.

The reverse calculation gives an answer for each rate. A total of 62 means a final result of 162. For Gewinn I take off the Wagnis amount of 5 and get 157, which is 32 above the base of 125, so the rate is 25.6. For FK I first undo Wagnis and Gewinn together: 162 times 100 over 108 is 150, which is 25 above 125, so the rate is 20. GGK comes to 50 and Sonstige to 20. Putting any one of these back into the forward chain gives 162 again.

The step that is easy to get wrong is Wagnis and Gewinn. The comment on PZuschlagGewinnOnBase says that Gewinn does not compound on Wagnis. To undo them I must therefore add the two rates and divide once by 100 plus their sum. Dividing by 104 twice would treat them as a chain and give about 149.78 instead of 150 in the example. FK and GGK do compound, so each of those gets its own division.

When the wanted rate is Wagnis or Gewinn itself, I do not need to undo anything before it. LErgebnisAfterFk does not depend on either rate, and the amount of the other one is already there as a rounded property. I subtract that amount from the wanted result and compare what is left with LErgebnisAfterFk. This keeps the forward rounding of everything that is fixed, so the answer is as close as a rounded rate allows.

For the three earlier rates, part of the chain lies after the rate being sought, and its rounded amounts depend on the answer. I undo those steps unrounded and round only the final rate, with KalkGlobals.ApplyRounding and DigitsK2Zuschlag, just as the rate getters do. Rounding the intermediate results would add error without bringing the answer closer to the forward chain.

A rounded rate cannot hit every total. The base is usually above 100, so one step in the last digit of a rate moves the total by slightly more than one step, and the per-step rounding adds a little on top. Some totals therefore get missed in the last digit. I say this in the comment and tell the caller to set the rate and read RGesamtzuschlag for the total actually reached. Searching neighbouring rates for a better match would be a lot of machinery for a last-digit difference.

I considered a settable RGesamtzuschlag that adjusts Gewinn behind the scenes. That would decide for the user which rate gives way, and an assignment that lands slightly beside the assigned value would be surprising. A method that only returns a rate leaves both the choice and the assignment with the caller. It also keeps the line free of new state, so nothing additional has to be stored with it.

One method with a selector for the rate would also work, but it would need a new type and a branch for each case. The members here are already grouped by step, with the rate, its amount and the result side by side. A reverse method directly after each step fits that layout, and whoever changes a forward formula sees its counterpart right there. The shared arithmetic goes into a few private helpers next to RGesamtzuschlag.

Two situations have no usable answer. If a later rate is minus 100, or Wagnis and Gewinn together are minus 100, the divisor is zero and the final result no longer depends on the earlier steps. If the base of the sought rate is zero, no percentage of it changes anything. In both cases I return null rather than let a division by zero escape, and a nullable intermediate value carries that outcome through the chain. With Wagnis 4 and Gewinn minus 104, for instance, asking for FK gives null.

Negative answers are legitimate. In the example line, a wanted total of 25 leaves 120 after the Wagnis amount, which is below the base of 125, so Gewinn comes out at minus 4. The setter of OZuschlagGewinn stores whatever it is given, so I neither clamp nor reject the value. Whether a negative rate is acceptable is for the caller to decide, and the comment mentions that it can happen.

The forward formulas are not touched, so RGesamtzuschlag yields what it yields today for the classes that read it. The new members are methods, not properties, so code that goes through the properties of a line should probably not notice them. The opening comment describes what a line does and gets a sentence about the reverse direction.

A test should pin down the example line with a wanted total of 62 and expect 20, 50, 20, 25.6 and 25.6 for Sonstige, GGK, FK, Wagnis and Gewinn. It should then set each rate on a fresh line and check that the total is 62. It should confirm that asking leaves all five rates unchanged, that 25 gives minus 4 for Gewinn, and that the minus 104 case gives null for FK. A run with the default rates is also worthwhile, comparing the reached total within a small tolerance, because there the steps really do round.

@@ -2,8 +2,9 @@
  * One K2 surcharge line. It applies five percentage surcharges in a chain to a base of 100 and
  * rounds each step. Sonstige applies to the base and GGK to that result. FK applies to the result
  * after GGK. Wagnis and Gewinn each apply to the result after FK. RGesamtzuschlag is the final
- * result minus 100. The line's name is its collection key. Its number sets the alternative sort
- * order and is chosen by GetNextFreeNumber.
+ * result minus 100. For each of the five rates a method works back from a wanted total to the rate
+ * that is needed, with the other four rates unchanged. The line's name is its collection key. Its
+ * number sets the alternative sort order and is chosen by GetNextFreeNumber.
  */
 using LanbeVio.Properties;
 using System;
@@ -30,17 +31,51 @@
     public decimal DZuschlagSonst { get => KalkGlobals.ApplyRounding(_dZuschlagSonst, KalkGlobals.DigitsK2Zuschlag); set => _dZuschlagSonst = value; }
     public decimal EZuschlagSonstOnBase => KalkGlobals.ApplyRounding(CBasis * DZuschlagSonst / new decimal(100), KalkGlobals.DigitsK2Zuschlag);
     public decimal FErgebnisAfterSonst => KalkGlobals.ApplyRounding(CBasis + EZuschlagSonstOnBase, KalkGlobals.DigitsK2Zuschlag);
+    /// <summary>
+    /// Returns the Sonstige rate needed for the given Gesamtzuschlag while the other rates stay as
+    /// they are, or null if none can be determined. The line itself is not changed. The rate is
+    /// rounded and can be negative. Because of the rounding the total can be missed in the last
+    /// digit, so set the rate and read RGesamtzuschlag to see the total that is reached.
+    /// </summary>
+    public decimal? GetZuschlagSonstFor(decimal gesamtzuschlag)
+    {
+        return GetRateOnBase(CBasis, GetNeededErgebnisAfterSonst(gesamtzuschlag));
+    }
     private decimal _gZuschlagGgk;
     public decimal GZuschlagGgk { get => KalkGlobals.ApplyRounding(_gZuschlagGgk, KalkGlobals.DigitsK2Zuschlag); set => _gZuschlagGgk = value; }
     public decimal HZuschlagGgkOnBase => KalkGlobals.ApplyRounding(FErgebnisAfterSonst * GZuschlagGgk / new decimal(100), KalkGlobals.DigitsK2Zuschlag);
     public decimal IErgebnisAfterGgk => KalkGlobals.ApplyRounding(FErgebnisAfterSonst + HZuschlagGgkOnBase, KalkGlobals.DigitsK2Zuschlag);
+    /// <summary>
+    /// Returns the GGK rate needed for the given Gesamtzuschlag, under the same terms as
+    /// GetZuschlagSonstFor.
+    /// </summary>
+    public decimal? GetZuschlagGgkFor(decimal gesamtzuschlag)
+    {
+        return GetRateOnBase(FErgebnisAfterSonst, GetNeededErgebnisAfterGgk(gesamtzuschlag));
+    }
     private decimal _jZuschlagFk;
     public decimal JZuschlagFk { get => KalkGlobals.ApplyRounding(_jZuschlagFk, KalkGlobals.DigitsK2Zuschlag); set => _jZuschlagFk = value; }
     public decimal KZuschlagFkOnBase => KalkGlobals.ApplyRounding(IErgebnisAfterGgk * JZuschlagFk / new decimal(100), KalkGlobals.DigitsK2Zuschlag);
     public decimal LErgebnisAfterFk => KalkGlobals.ApplyRounding(IErgebnisAfterGgk + KZuschlagFkOnBase, KalkGlobals.DigitsK2Zuschlag);
+    /// <summary>
+    /// Returns the FK rate needed for the given Gesamtzuschlag, under the same terms as
+    /// GetZuschlagSonstFor.
+    /// </summary>
+    public decimal? GetZuschlagFkFor(decimal gesamtzuschlag)
+    {
+        return GetRateOnBase(IErgebnisAfterGgk, GetNeededErgebnisAfterFk(gesamtzuschlag));
+    }
     private decimal _mZuschlagWagnis;
     public decimal MZuschlagWagnis { get => KalkGlobals.ApplyRounding(_mZuschlagWagnis, KalkGlobals.DigitsK2Zuschlag); set => _mZuschlagWagnis = value; }
     public decimal NZuschlagWagnisOnBase => KalkGlobals.ApplyRounding(LErgebnisAfterFk * MZuschlagWagnis / new decimal(100), KalkGlobals.DigitsK2Zuschlag);
+    /// <summary>
+    /// Returns the Wagnis rate needed for the given Gesamtzuschlag, under the same terms as
+    /// GetZuschlagSonstFor. The Gewinn amount is fixed here, since it does not depend on Wagnis.
+    /// </summary>
+    public decimal? GetZuschlagWagnisFor(decimal gesamtzuschlag)
+    {
+        return GetRateOnBase(LErgebnisAfterFk, CBasis + gesamtzuschlag - PZuschlagGewinnOnBase);
+    }
     private decimal _oZuschlagGewinn;
     public decimal OZuschlagGewinn { get => KalkGlobals.ApplyRounding(_oZuschlagGewinn, KalkGlobals.DigitsK2Zuschlag); set => _oZuschlagGewinn = value; }
     /// <summary>
@@ -49,11 +84,62 @@
     /// </summary>
     public decimal PZuschlagGewinnOnBase => KalkGlobals.ApplyRounding(LErgebnisAfterFk * OZuschlagGewinn / new decimal(100), KalkGlobals.DigitsK2Zuschlag);
     /// <summary>
+    /// Returns the Gewinn rate needed for the given Gesamtzuschlag, under the same terms as
+    /// GetZuschlagSonstFor. The Wagnis amount is fixed here, since it does not depend on Gewinn.
+    /// </summary>
+    public decimal? GetZuschlagGewinnFor(decimal gesamtzuschlag)
+    {
+        return GetRateOnBase(LErgebnisAfterFk, CBasis + gesamtzuschlag - NZuschlagWagnisOnBase);
+    }
+    /// <summary>
     /// With the default rates 0, 5, 5, 3 and 3, the unrounded chain runs 100, 105, 110.25 and then
     /// 116.865, so RGesamtzuschlag comes to 16.865.
     /// </summary>
     public decimal QErgebnis => KalkGlobals.ApplyRounding(LErgebnisAfterFk + NZuschlagWagnisOnBase + PZuschlagGewinnOnBase, KalkGlobals.DigitsK2Zuschlag);
     public decimal RGesamtzuschlag => KalkGlobals.ApplyRounding(QErgebnis - new decimal(100), KalkGlobals.DigitsK2Zuschlag);
+
+    /// <summary>
+    /// The unrounded result after FK that leads to the given total. Wagnis and Gewinn share one
+    /// base, so their rates are added and taken out in a single step.
+    /// </summary>
+    private decimal? GetNeededErgebnisAfterFk(decimal gesamtzuschlag)
+    {
+        return TakeOutZuschlag(CBasis + gesamtzuschlag, MZuschlagWagnis + OZuschlagGewinn);
+    }
+
+    private decimal? GetNeededErgebnisAfterGgk(decimal gesamtzuschlag)
+    {
+        return TakeOutZuschlag(GetNeededErgebnisAfterFk(gesamtzuschlag), JZuschlagFk);
+    }
+
+    private decimal? GetNeededErgebnisAfterSonst(decimal gesamtzuschlag)
+    {
+        return TakeOutZuschlag(GetNeededErgebnisAfterGgk(gesamtzuschlag), GZuschlagGgk);
+    }
+
+    /// <summary>
+    /// Undoes one surcharge step without rounding. A rate of -100 cannot be undone and gives null.
+    /// </summary>
+    private static decimal? TakeOutZuschlag(decimal? ergebnis, decimal zuschlag)
+    {
+        decimal divisor = new decimal(100) + zuschlag;
+        if (ergebnis == null || divisor == decimal.Zero)
+            return null;
+
+        return ergebnis.Value * new decimal(100) / divisor;
+    }
+
+    /// <summary>
+    /// The rounded rate that leads from basis to ergebnis. A basis of zero gives null.
+    /// </summary>
+    private static decimal? GetRateOnBase(decimal basis, decimal? ergebnis)
+    {
+        if (ergebnis == null || basis == decimal.Zero)
+            return null;
+
+        return KalkGlobals.ApplyRounding((ergebnis.Value - basis) * new decimal(100) / basis, KalkGlobals.DigitsK2Zuschlag);
+    }
+
     /// <summary>
     /// BName serves as the key, so renaming a line changes how its collection finds it.
     /// </summary>
